Writing one of the viewport values (image width, height, X/Y offset, horizontal or vertical flip) does not notify anyone. No PropertyChanged event is raised, so a property grid showing this object keeps its old values until something outside triggers a refresh. The platform may also adjust the other geometry values to keep the transmitted area valid, for example moving the offset when the width grows, and the grid then shows a combination the device no longer holds. After every successful write, the changed value should be announced, along with any geometry values the write may have changed.

The class is a pass-through. Each getter asks `m_basePlatform` for a fixed key, unboxes the result and returns it. Each setter calls `SetDevicePropertyValue` and throws a `COMException` with the write-error text when the platform reports failure. Change notification exists only as `UpdateXGridProperty` and `UpdateAllXGridProperties`, which raise `PropertyChanged` for one name or for the six names in `allPropertyNames`. None of the setters calls either of them. A successful write therefore produces no event, and refreshing the grid depends entirely on some outside caller remembering to do it.

That matters more for the four geometry values than for the flips. Width, height and the two offsets describe one rectangle on the sensor. The width setter's comment says that no range check happens here and that what is accepted is decided by the platform. A device that enforces offset plus width within the sensor will probably adjust one value when another is written. The grid would then show the value it just wrote next to values the device has already changed. The backing fields do not help, because every getter re-reads the device. What is missing is only the signal that makes the grid call the getters again.

My plan is to have every setter announce its change once the platform has accepted the write. For a geometry setter, the announcement covers all four geometry properties, with the written one first and the other three in a fixed order after it. For a flip setter, the announcement covers just that flip property. A flip does not move or resize the transmitted area, so announcing the geometry there would only cause needless re-reads.

I considered calling `UpdateAllXGridProperties` from every setter. That is simpler, but every width change would then also cause both flip values to be re-read, and every flip change would re-read all four geometry values, none of which can have changed. The split keeps the events limited to values that might really have moved. I considered updating the backing fields in the setters, but that changes nothing a listener sees, since no getter returns a field without reading the device first.

For the geometry group I add a private list of the four names, written in the same style as `allPropertyNames`. I also add a private helper that takes the written name, raises it first, and then raises the remaining list entries that differ from it. Putting the written name first lets a listener refresh the value the user just typed before the dependent ones. The helper goes through `UpdateXGridProperty`, so the existing "no handler attached, nothing happens" behaviour applies unchanged. Both the list and the helper are private, so no public surface and nothing COM-visible is added apart from the new event traffic.

Each setter announces only after the `if` that throws on a false return, and only when that `if` does not throw. A rejected write therefore raises nothing and still throws the same `COMException` with the same resource text as today. Without a handler, the only new work per write is the null check inside `UpdateXGridProperty`.

As an example, suppose a handler is attached and the platform accepts `ImageWidth = 640`. Today that raises nothing. With the change, the handler receives four events in this order: "ImageWidth", "ImageHeight", "ImagePosX", "ImagePosY". Setting `ImagePosY = 16` raises "ImagePosY" first, then "ImageWidth", "ImageHeight", "ImagePosX", keeping the list order for the rest and skipping the duplicate.

Setting `FlipVertical = true` now raises exactly one event, "FlipVertical". If the platform returns false for any of these writes, the behaviour is the same as today: a `COMException` and no event.

There are edge cases. A handler that throws now causes the setter to throw after the device value has already been written. Before, the setter had nothing after the write that could fail. I accept this because it is the normal contract of `PropertyChanged` and the write itself did happen.

A handler that reads the properties inside the event goes to the device again. That is intended: the getters have no side effects beyond refreshing their backing fields. A handler that writes a property back from inside the event would recurse, but a property grid only re-reads, and the same risk already exists with the explicit refresh methods.

The event names must match the public property names exactly, or a listener ignores them. That is why the geometry list repeats the literal names already used in `allPropertyNames`, rather than deriving new spellings. The hidden helpers such as `OffsetXSupportedAndStopped` and `MeasurementState` are not announced. Their values depend on device support and measurement state, not on the geometry or flip values being written, and `UpdateAllXGridProperties` does not announce them either.

The comments need small corrections. The file header says setters forward the value and turn failures into exceptions; it now also has to say that they raise change events after a successful write. Each setter gets a short remark on which names it announces and why. Every statement in the existing setter comments stays true: no range check, no support or state check in the offset setters, and the flip bindings naming only a support flag. I leave those as they are.

Callers are not affected in what they compile against. `PmCameraSettings` still constructs the object with the same `DeviceExtensionBase` argument and exposes it through `ViewportInternal`. The public properties, their types, attributes, exceptions and messages are unchanged. The only difference a caller notices is the added `PropertyChanged` events after successful writes.

A test should use a fake platform whose `SetDevicePropertyValue` returns a configurable result, which is probably possible by deriving from `DeviceExtensionBase` or through whatever test double the project already has. It should check three things. First, a successful width write yields exactly the four geometry names in the order shown above. Second, a successful offset write puts its own name first without repeating it. Third, a successful flip write yields a single event with that flip's name. A failing write should yield a `COMException` and no event at all. One more case should confirm that writing with no handler attached does not throw.

@@ -3,7 +3,9 @@
  * horizontal and vertical flip) as a COM-visible object whose properties pass straight through to
  * device properties held by a DeviceExtensionBase. Every getter asks the platform for a fixed key
  * on each call, unboxes the result and stores it in a backing field; every setter forwards the
- * value and turns a reported failure into a COMException. Hidden helper properties combine device
+ * value, turns a reported failure into a COMException and, after a successful write, raises
+ * PropertyChanged for the written property and for any geometry values the device may have
+ * adjusted along with it. Hidden helper properties combine device
  * support flags with the platform's measurement state, and the editable properties name them in
  * DependencyInvokeBinding attributes. PropertyChanged events raised through UpdateXGridProperty
  * let a property grid re-read values after the device changes.
@@ -103,6 +105,35 @@
 
         };
 
+        /// <summary>
+        /// The four properties that together describe the transmitted area. Writing one of them
+        /// may make the platform adjust the others to keep the area valid, so a write to any of
+        /// them announces all four. Names must match the public property names exactly.
+        /// </summary>
+        private List<string> geometryPropertyNames = new List<string>()
+        { "ImageWidth",
+          "ImageHeight",
+          "ImagePosX",
+          "ImagePosY"
+        };
+
+        /// <summary>
+        /// Raises PropertyChanged for the written geometry property first, then for the other
+        /// geometry properties in list order, skipping the written one so that it is announced
+        /// only once. Does nothing when no handler is attached.
+        /// </summary>
+        private void UpdateGeometryXGridProperties(string writtenPropertyName)
+        {
+            UpdateXGridProperty(writtenPropertyName);
+            foreach (string propertyName in geometryPropertyNames)
+            {
+                if (propertyName != writtenPropertyName)
+                {
+                    UpdateXGridProperty(propertyName);
+                }
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -282,6 +313,10 @@
                 {
                     throw new COMException(CommonResources.IDS_EXCEPT_PROP_WRITE_ERROR);
                 }
+
+                // Reached only after the platform accepted the write. The device may have moved
+                // the offsets to fit the new width, so all geometry properties are announced.
+                UpdateGeometryXGridProperties("ImageWidth");
             }
         }
 
@@ -319,6 +354,10 @@
                 {
                     throw new COMException(CommonResources.IDS_EXCEPT_PROP_WRITE_ERROR);
                 }
+
+                // After an accepted write the height and any values the device adjusted with it
+                // are announced so a grid re-reads them.
+                UpdateGeometryXGridProperties("ImageHeight");
             }
         }
 
@@ -357,6 +396,10 @@
                 {
                     throw new COMException(CommonResources.IDS_EXCEPT_PROP_WRITE_ERROR);
                 }
+
+                // A new offset may make the device shrink the area, so the whole geometry is
+                // announced, starting with the offset itself.
+                UpdateGeometryXGridProperties("ImagePosX");
             }
         }
 
@@ -392,6 +435,9 @@
                 {
                     throw new COMException(CommonResources.IDS_EXCEPT_PROP_WRITE_ERROR);
                 }
+
+                // Announced the same way as ImagePosX, with this offset first.
+                UpdateGeometryXGridProperties("ImagePosY");
             }
         }
 
@@ -428,6 +474,10 @@
                 {
                     throw new COMException(CommonResources.IDS_EXCEPT_PROP_WRITE_ERROR);
                 }
+
+                // Flipping does not change the transmitted area, so only this property is
+                // announced after an accepted write.
+                UpdateXGridProperty("FlipHorizontal");
             }
         }
 
@@ -455,13 +505,16 @@
                 m_flipVertical = (bool)value;
                 return m_flipVertical;
             }
-            // A false return from the platform becomes a COMException with the write-error text.
+            // A false return from the platform becomes a COMException with the write-error text;
+            // an accepted write announces only this property, as for FlipHorizontal.
             set
             {
                 if (!m_basePlatform.SetDevicePropertyValue("CameraSettings_FlipVertical", value))
                 {
                     throw new COMException(CommonResources.IDS_EXCEPT_PROP_WRITE_ERROR);
                 }
+
+                UpdateXGridProperty("FlipVertical");
             }
         }
 
